When building one of the eight control collections throws partway through constructing SystemMixerControlGroups, the collections that were already built are abandoned: only the base gets released, although normal disposal releases the collections first. A failed construction should leave nothing behind. Whatever was built must be disposed, then the base, before the exception reaches the caller. This should hold for every constructor, the copying ones included. The eight creation lines are also repeated in each constructor, so please bring them together to keep the names and order from drifting. Successful construction, including copying from a null source, must behave as it does today.

Every constructor here follows the same shape. It sets `__CTOR_SUCCEEDED__` to false, creates eight collections inside a `try`, sets the flag to true, and in the `finally` calls `base.Dispose(true)` if the flag is still false. That guard notices a failure correctly. What it does afterwards is incomplete, because the call goes straight to the base and passes over the collections this class has just created and stored in its own fields.

The class already has a way to release those collections. `DisposeComponent` disposes them in field order and skips null ones, and its own summary says it is never called from the constructors' failure paths. The comment in the handle constructor says the same thing from the other side. So the gap is a known property of the present code, and it contradicts the class's stated rule that teardown runs from the collections to the base.

It matters because a caller cannot repair it. When a constructor throws, the `new` expression yields no reference, so nobody outside can call `Dispose` on the half-built object. The constructor is the last code that can reach the collections deterministically. The base may release some of its registered children by itself; that still has to be checked in `VclProperty`. But this class disposes its collections explicitly in normal teardown, so a failed construction should probably not rely on the base for it.

Take the copying constructor with a container, a handle and a source, and suppose the `SystemMixerNumberCollection` constructor throws. At that moment the Faders, Lists, BoolMeters and IntegerMeters fields are assigned, while Numbers, Sliders, Switches and Times are still null. Under the present lines the flag is false, `base.Dispose(true)` runs, and the exception leaves with four live collections that nobody has disposed. Under the new lines those four are disposed in field order, the four null fields are skipped, the base is released after them, and then the same exception propagates.

A second input shows what must not move. When `other` is null, the copying constructor sets the flag to true and returns from inside the `try`. The `finally` sees true and does nothing, so the object exists with all eight collections null. I leave that early return where it is, ahead of any collection building, so a null source gives exactly that result before and after. Turning null into eight empty collections would be a different decision, and one that a caller would notice.

The smallest repair would be to put `DisposeComponent()` in front of each `base.Dispose(true)`. That is not quite enough: if disposing a collection throws, the base call is skipped, and a failure path is a poor place to lose the base release. Each constructor would then need a nested `try` and `finally`, written seven times. I prefer one private method, `ReleaseFailedConstruction`, which disposes the collections in a `try` and calls `base.Dispose(true)` in the `finally`.

Calling the class's own `Dispose(true)` from the constructors looks tempting, since the header describes it as visiting the collections before the base. It is a virtual call, though. A derived class that overrides `Dispose(bool)` would be entered before its own constructor body has run, with its fields not yet set up there. The present code avoids this by naming the base explicitly. A private method keeps that property while still covering the collections.

The second half of the work is the creation lines. Five constructors repeat one set of eight lines and two copying constructors repeat another. The strings in them have to agree with the names the property setters pass, and the order has to agree with the order of release. With seven copies, a new collection type could easily be added to six of them. I move the empty set into `CreateEmptyCollections` and the copying set into `CreateCollectionsFrom`, so each list exists once. The order and the names stay as they are: Faders first, Times last.

I keep the flag and the `try`/`finally` in every constructor and do not fold them into the two builders. The guard then still covers the entire constructor body after the base call, including the null check in the copying constructors, and the builders stay plain lists of assignments. Chaining the constructors through `this(...)` is not workable here, because each one calls a different base constructor, and that base call is the whole reason they are separate.

The builders assign the fields directly, one after another, which is what makes the cleanup correct. If a collection's constructor throws, its assignment never happens and its field stays null, so only finished collections are disposed. Building into locals and assigning at the end would hide the partial set from `DisposeComponent` and bring the leak back. The object whose constructor threw has to clean up after itself, as it does today.

One side effect deserves a clear statement. If a collection's `Dispose` throws during this cleanup, that exception replaces the one that caused the failure, because it comes out of a `finally`. The present code already has the same exposure through `base.Dispose(true)`, only with fewer calls that could trigger it. I do not swallow it, since hiding a second fault would make diagnosis harder. The base is released in that case too, although collections later in field order than the throwing one are skipped.

For the copying path I also want to be sure that cleanup never touches the source. `CreateCollectionsFrom` reads `other.Faders` and the rest through the getters only to hand them to new collections, and only the new instances go into this object's fields. Cleanup works on those fields, so the source object's own collections are not disposed by it. Whether a new collection shares any inner state with its source is a matter for the collection classes, and ordinary disposal of a finished copy depends on the same answer.

Callers need no adjustment. The mixer component creates this class with itself and the name "ControlGroups", and with an assigned value as a third argument in its property setter; both forms keep their signatures. Some comments do need to follow the code: the summary of `DisposeComponent`, the note in the handle constructor's `finally`, the file header's account of teardown, and the remarks in the Numbers, Sliders and Switches setters that send a reader to the constructors for the names or creation lines.

A test should force a failure in the middle of the sequence, for instance with a source whose Numbers collection cannot be copied, if the library offers a way to arrange that. It should pin down that the collections built earlier are disposed in field order, that the base is released after them, that the original exception is the one that surfaces, and that the source remains usable. Beside it belong a check that a null source still gives eight null properties, and one that each non-copying constructor still gives eight non-null collections.

@@ -6,7 +6,8 @@
  * as its container and its property name as a string. A setter first detaches the current
  * collection with Remove_VCL_Child and then constructs a new one from the assigned value. Teardown
  * runs from the collections to the base: VCL_DestroyIntStorge and Dispose(true) both visit each
- * non-null collection before calling the base implementation.
+ * non-null collection before calling the base implementation. A constructor that fails partway
+ * follows the same order: the collections built so far are disposed, then the base.
  */
 namespace Ixvotix.AudioLab
 {
@@ -103,7 +104,8 @@
             {
                 Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Numbers);
                 // Property name and field name pair up one to one; a new collection type needs its
-                // own field, setter, constructor lines and teardown lines to stay consistent.
+                // own field, setter, teardown lines and a line in both CreateEmptyCollections and
+                // CreateCollectionsFrom to stay consistent.
                 __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers", value);
             }
         }
@@ -117,7 +119,8 @@
             set
             {
                 Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Sliders);
-                // Same rebuild pattern; "Sliders" must match the name passed in every constructor.
+                // Same rebuild pattern; "Sliders" must match the name passed in
+                // CreateEmptyCollections and CreateCollectionsFrom.
                 __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders", value);
             }
         }
@@ -131,8 +134,8 @@
             set
             {
                 Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Switches);
-                // Same rebuild pattern; "Switches" must match the name passed in every
-                // constructor.
+                // Same rebuild pattern; "Switches" must match the name passed in
+                // CreateEmptyCollections and CreateCollectionsFrom.
                 __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches", value);
             }
         }
@@ -186,6 +189,62 @@
         }
 
         /// <summary>
+        /// Creates the eight empty collections in field order for the non-copying constructors.
+        /// Each field is assigned as soon as its collection exists, so after an exception the
+        /// fields hold exactly the collections that were completed.
+        /// </summary>
+        private void CreateEmptyCollections()
+        {
+            // Each collection receives this object as its container and its property name; these
+            // strings are the same ones the setters pass.
+            __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders");
+            __m_VCL_Lists = new SystemMixerListCollection(this, "Lists");
+            __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters");
+            __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters");
+            __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers");
+            __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders");
+            __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches");
+            __m_VCL_Times = new SystemMixerTimeCollection(this, "Times");
+        }
+
+        /// <summary>
+        /// Creates the eight collections in field order from the matching collections of a
+        /// non-null source. Used by the two copying constructors.
+        /// </summary>
+        private void CreateCollectionsFrom(SystemMixerControlGroups other)
+        {
+            // Reading other.Faders and the rest goes through the getters, so the copy takes
+            // whatever collections the source currently holds, including ones replaced by
+            // setters. If one constructor throws, the collections after it are never created.
+            __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders", other.Faders);
+            __m_VCL_Lists = new SystemMixerListCollection(this, "Lists", other.Lists);
+            __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters", other.BoolMeters);
+            __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters", other.IntegerMeters);
+            __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers", other.Numbers);
+            __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders", other.Sliders);
+            __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches", other.Switches);
+            __m_VCL_Times = new SystemMixerTimeCollection(this, "Times", other.Times);
+        }
+
+        /// <summary>
+        /// Releases a half-built object: first the collections that were completed, then the base.
+        /// It is not virtual, so a derived Dispose(bool) is never entered before the derived
+        /// constructor body has run.
+        /// </summary>
+        private void ReleaseFailedConstruction()
+        {
+            try
+            {
+                DisposeComponent();
+            }
+            finally
+            {
+                // The base is released even when disposing a collection throws.
+                base.Dispose(true);
+            }
+        }
+
+        /// <summary>
         /// Handle-based constructor: base(handle) runs first, then the eight empty collections are
         /// created in field order.
         /// </summary>
@@ -194,26 +253,16 @@
             bool __CTOR_SUCCEEDED__ = false;
             try
             {
-                // Each collection receives this object as its container and its property name;
-                // these strings are the same ones the setters pass.
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders");
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists");
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters");
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters");
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers");
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders");
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches");
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times");
+                CreateEmptyCollections();
                 __CTOR_SUCCEEDED__ = true;
             }
             finally
             {
                 // The flag is set only after all eight collections exist, so any constructor
-                // exception reaches this point with it false and the base is released before the
-                // exception propagates. The call goes to base.Dispose directly, so DisposeComponent is not run
-                // here.
-                if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                // exception reaches this point with it false. The collections built so far and
+                // then the base are released before the exception propagates.
+                if (!__CTOR_SUCCEEDED__)
+                    ReleaseFailedConstruction();
             }
         }
 
@@ -235,24 +284,14 @@
                     return;
                 }
 
-                // Reading other.Faders and the rest goes through the getters, so the copy takes
-                // whatever collections the source currently holds, including ones replaced by
-                // setters. If one constructor throws, the collections after it are never created.
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders", other.Faders);
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists", other.Lists);
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters", other.BoolMeters);
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters", other.IntegerMeters);
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers", other.Numbers);
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders", other.Sliders);
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches", other.Switches);
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times", other.Times);
+                CreateCollectionsFrom(other);
                 __CTOR_SUCCEEDED__ = true;
             }
             finally
             {
                 // Same cleanup rule as the first constructor.
                 if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                    ReleaseFailedConstruction();
             }
         }
 
@@ -266,20 +305,13 @@
             bool __CTOR_SUCCEEDED__ = false;
             try
             {
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders");
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists");
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters");
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters");
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers");
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders");
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches");
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times");
-                __CTOR_SUCCEEDED__ = true;
-            }
-            finally
-            {
-                if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                CreateEmptyCollections();
+                __CTOR_SUCCEEDED__ = true;
+            }
+            finally
+            {
+                if (!__CTOR_SUCCEEDED__)
+                    ReleaseFailedConstruction();
             }
         }
 
@@ -301,20 +333,13 @@
                     return;
                 }
 
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders", other.Faders);
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists", other.Lists);
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters", other.BoolMeters);
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters", other.IntegerMeters);
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers", other.Numbers);
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders", other.Sliders);
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches", other.Switches);
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times", other.Times);
-                __CTOR_SUCCEEDED__ = true;
-            }
-            finally
-            {
-                if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                CreateCollectionsFrom(other);
+                __CTOR_SUCCEEDED__ = true;
+            }
+            finally
+            {
+                if (!__CTOR_SUCCEEDED__)
+                    ReleaseFailedConstruction();
             }
         }
 
@@ -328,20 +353,13 @@
             bool __CTOR_SUCCEEDED__ = false;
             try
             {
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders");
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists");
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters");
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters");
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers");
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders");
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches");
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times");
-                __CTOR_SUCCEEDED__ = true;
-            }
-            finally
-            {
-                if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                CreateEmptyCollections();
+                __CTOR_SUCCEEDED__ = true;
+            }
+            finally
+            {
+                if (!__CTOR_SUCCEEDED__)
+                    ReleaseFailedConstruction();
             }
         }
 
@@ -354,20 +372,13 @@
             bool __CTOR_SUCCEEDED__ = false;
             try
             {
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders");
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists");
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters");
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters");
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers");
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders");
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches");
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times");
-                __CTOR_SUCCEEDED__ = true;
-            }
-            finally
-            {
-                if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                CreateEmptyCollections();
+                __CTOR_SUCCEEDED__ = true;
+            }
+            finally
+            {
+                if (!__CTOR_SUCCEEDED__)
+                    ReleaseFailedConstruction();
             }
         }
 
@@ -380,26 +391,20 @@
             bool __CTOR_SUCCEEDED__ = false;
             try
             {
-                __m_VCL_Faders = new SystemMixerFaderCollection(this, "Faders");
-                __m_VCL_Lists = new SystemMixerListCollection(this, "Lists");
-                __m_VCL_BoolMeters = new SystemMixerBooleanMeterCollection(this, "BoolMeters");
-                __m_VCL_IntegerMeters = new SystemMixerIntegerMeterCollection(this, "IntegerMeters");
-                __m_VCL_Numbers = new SystemMixerNumberCollection(this, "Numbers");
-                __m_VCL_Sliders = new SystemMixerSliderCollection(this, "Sliders");
-                __m_VCL_Switches = new SystemMixerSwitchCollection(this, "Switches");
-                __m_VCL_Times = new SystemMixerTimeCollection(this, "Times");
-                __CTOR_SUCCEEDED__ = true;
-            }
-            finally
-            {
-                if (!__CTOR_SUCCEEDED__)
-                    base.Dispose(true);
+                CreateEmptyCollections();
+                __CTOR_SUCCEEDED__ = true;
+            }
+            finally
+            {
+                if (!__CTOR_SUCCEEDED__)
+                    ReleaseFailedConstruction();
             }
         }
 
         /// <summary>
         /// Disposes the collections in field order and skips null ones. In this class it is called
-        /// only from Dispose(true), never from the constructors' failure paths.
+        /// from Dispose(true) and, through ReleaseFailedConstruction, from the constructors'
+        /// failure paths, where the fields after the failed collection are still null.
         /// </summary>
         private void DisposeComponent()
         {
